Every message that reaches a subclassed Word document window goes through a reflection-based enum lookup before it is checked for WM_NCDESTROY. This adds cost to painting, mouse and keyboard traffic for as long as the window lives. Once a window is destroyed, its bookkeeping entry and wait handle also stay for the rest of the Word session. The wanted result: per-message filtering that costs almost nothing, and per-window state that is released when the window is gone. The editor must still launch exactly as it does today.

NativeWindowWrapper.WndProc runs for every message Windows delivers to the document window it subclasses, not just the one it cares about. Mouse moves, paints, timers, keyboard and IME traffic all pass through it. For each one it calls Enum.IsDefined(typeof(WindowsMessages), m.Msg). That boxes the int, goes through reflection to find the enum's values and searches them. Only after that does it cast and switch on a single case. So the only message the wrapper needs, WM_NCDESTROY, costs the same as every message it ignores, and the ignored ones are nearly all of the traffic.

The fix is to compare m.Msg against the integer value of WindowsMessages.WM_NCDESTROY, held as a constant on the wrapper class. Casting an enum member to int is a constant expression, so this needs no new dependency. Enum.IsDefined throws unless the value's type matches the enum's underlying type, and it is called with an int today, so WindowsMessages is probably int-backed and the cast cannot truncate. I prefer this to keeping the switch behind a cheaper guard: the switch has one case, and the filter adds nothing to correctness. A message that is not a member of the enum can never equal WM_NCDESTROY. The comment about skipping undefined messages before the cast becomes false, so I replace it. The existing ordering stays: base.WndProc runs first and the event is raised afterwards.

Take a WM_PAINT. Today it is boxed, looked up through reflection and found, then cast and switched with no matching case. After the change it is one integer comparison that fails. For WM_NCDESTROY, both versions call OnWindowDestroy(m.HWnd) exactly once, so the visible behaviour is unchanged.

The second cost lives in Wrapper_WindowDestroy. Every qualifying close adds a DocInfo to the static DocInfoDic, and that DocInfo holds a ManualResetEvent. Nothing ever removes the entry or closes the event, so a long session keeps growing the dictionary and holding one kernel handle per closed document. Once WM_NCDESTROY arrives, the handle value means nothing. Windows may even hand the same value to a new window later. So I remove the entry and dispose Saved before calling OpenExe. OpenExe only reads FileName, so disposing the event first does not affect it. Removing first also means that if OpenExe ever fails, the entry does not survive it.

Some edge cases. If a handle is destroyed without ever being recorded, TryGetValue still misses and nothing happens. If the same handle were recorded twice before destruction, the indexer already overwrites, so removal clears whichever entry is current. Suppose a document at some path is closed, its window H is recorded, and H is destroyed. Today DocInfoDic still contains H afterwards. After the change it is empty and OpenExe has been called with the same DocInfo. A test should pin three things: WM_NCDESTROY raises WindowDestroy exactly once, other messages never raise it, and after destruction the dictionary no longer holds the handle while the launch decision in OpenExe is unchanged.

@@ -138,9 +138,14 @@
         private static void Wrapper_WindowDestroy(IntPtr hwnd)
         {
             DocInfo doc;
-            // Handles that were never recorded are ignored.
+            // Handles that were never recorded are ignored. A destroyed window's entry is taken out
+            // and its wait handle closed, so the dictionary only holds windows that still exist and
+            // a reused handle value cannot pick up a stale entry.
             if (DocInfoDic.TryGetValue(hwnd, out doc))
             {
+                DocInfoDic.Remove(hwnd);
+                if (doc.Saved != null)
+                    doc.Saved.Dispose();
                 OpenExe(doc);
             }
         }
@@ -149,22 +154,19 @@
         {
             public event Action<IntPtr> WindowDestroy;
 
+            private const int WmNcDestroy = (int)WindowsMessages.WM_NCDESTROY;
+
             protected override void WndProc(ref Message m)
             {
                 // Default processing runs first; the event is raised afterwards.
                 base.WndProc(ref m);
-                // Messages not defined in WindowsMessages are skipped before the cast.
-                if (Enum.IsDefined(typeof(WindowsMessages), m.Msg))
+                // Every message to the subclassed document window passes here, so the filter is a
+                // plain integer comparison instead of a reflection lookup on WindowsMessages.
+                // WM_NCDESTROY is the last message a window gets, so the editor starts only once
+                // the document window is gone.
+                if (m.Msg == WmNcDestroy)
                 {
-                    var me = (WindowsMessages)m.Msg;
-                    switch (me)
-                    {
-                        // WM_NCDESTROY is the last message a window gets, so the editor starts
-                        // only once the document window is gone.
-                        case WindowsMessages.WM_NCDESTROY:
-                            OnWindowDestroy(m.HWnd);
-                            break;
-                    }
+                    OnWindowDestroy(m.HWnd);
                 }
             }
 
